The WebSocket client does not shut down cleanly. When the server closes the connection, the receive loop just stops. The client never answers the close, so the socket stays half-closed, and StopAsync then drops it without a close frame. When StopAsync's own close fails or the host's stop token is cancelled, the exception escapes. The client is then never disposed, and the receive loop can stay blocked.

Closes started by the server should get the proper reply. A failed or cancelled stop should still tear everything down, log the error and return normally instead of throwing.

Today Receive loops on ReceiveAsync until a result carries a CloseStatus or has the Close message type, and then leaves the loop. Reaching that point means the server has sent its close frame. By the WebSocket closing handshake, the client now owes the server a close frame of its own. Until it sends one, the socket sits in WebSocketState.CloseReceived. Nothing in Receive sends that reply. The method just falls through to the finally block and EndReceiveHandler.

StopAsync does not cover this either. It only sends a close when the state is exactly Open. Any other state, CloseReceived included, goes straight to Dispose. So a close started by the server is never answered. The server waits for a reply that never comes, and in the end it sees the TCP connection drop instead of a clean close.

StopAsync has a second problem. The CloseAsync call gets the host's cancellationToken and runs without any protection. If the host's shutdown timeout fires while the client waits for the server's close reply, or if the send fails because the peer has gone away, the exception leaves StopAsync at that line. Everything after it is skipped: ws_client.Dispose(), ws_open_event.Set() and the await on receive_task. The client is never disposed. The receive loop still has a ReceiveAsync pending with CancellationToken.None, so it may stay blocked for good. And the host gets an exception from a stop that should have been best-effort.

For the server-initiated case, the reply belongs in Receive, right after the loop and still inside the check that the client was open. Receive is the only place that knows a close has just arrived, and it has the last result with the server's status and description. I send the reply only when ws_client.State is CloseReceived. When StopAsync started the close, the server's answer comes in through the same pending ReceiveAsync and the state is already Closed at that point. The check keeps the client from sending a second close in that case. I echo the server's own status, which is what the handshake expects, using CloseOutputAsync. CloseAsync would try to receive again, and this loop is the only receiver.

One detail needs care. The loop can also end through the Close message-type branch while CloseStatus is null. So the status falls back to WebSocketCloseStatus.Empty, the value StopAsync already uses. The framework rejects a description together with Empty, so the description is passed only when the status is something other than Empty. A failure while sending this reply lands in the existing catch. It is logged as "Websocket Error", and EndReceiveHandler still runs, so a broken peer cannot stop the loop from finishing. I rewrite that catch's comment to say so.

In StopAsync I read the state once and branch on it. For Open, the close handshake stays as it is, with the same Empty status, null description and cancellationToken. Nothing changes on the wire in that path. For CloseReceived, StopAsync leaves the client alone, because Receive is about to answer, or already is answering. For every other state I call Abort. Before, those states went straight to Dispose, and Dispose also stopped a ConnectAsync still in progress. Abort keeps that effect, and it happens before Receive is released.

The whole branch sits in a try. If the close throws, the catch logs the message in the same style as Connect's error, then aborts the client. Aborting makes the pending receive fail at once, so the receive loop can end.

After that, the order changes. StopAsync sets ws_open_event and awaits receive_task first, and only then disposes ws_client and ws_open_event. In the old order the client was disposed first, which would kill a reply to the server's close that Receive was still sending. Awaiting receive_task first cannot hang. A Receive that still waits on the event wakes up, finds the state is not Open, and exits. A Receive blocked in ReceiveAsync has either received the server's reply to our close, or had its socket aborted.

There is a race I want closed. With Dispose moved after the await, a Connect still running when StopAsync fires could finish after ws_open_event was set. Receive would then see Open and block in ReceiveAsync while StopAsync awaited it. Aborting every state except Open and CloseReceived before setting the event probably prevents that: the aborted client cannot reach Open any more. I think Abort is harmless on a client that is already Closed or Aborted, and the later Dispose is harmless after an Abort, so I do not add extra state checks.

I considered other fixes and dropped them. A try/finally around the old body would make sure Dispose runs, but it would still throw at the host, still drop server-initiated closes without a reply, and still dispose the socket under a Receive that is busy replying. Handling the reply inside StopAsync by checking for CloseReceived would only help when the host stops. A server close during normal running would leave the socket half-closed for the rest of the process. I also keep the status in StopAsync as Empty. Changing it would change what the server sees on an ordinary shutdown, and nothing here calls for that.

Callers will notice two things. StopAsync no longer throws when the close fails or is cancelled; it logs the error and finishes the teardown. And a server that closes the connection now gets a proper close reply. SendData already returns false for any state other than Open, so it needs no change. IsConnectError and the connect path do not depend on anything touched here.

Two examples. First, the server sends close with status 1000 and description "bye" while the client runs. Today the loop exits, the state stays CloseReceived, no frame goes back, and a later StopAsync disposes without closing. With the change, Receive sends NormalClosure with "bye" back, and the state becomes Closed. StopAsync later finds Closed, calls Abort (which does nothing), sets the event, awaits the finished task and disposes.

Second, the client is Open and the host's stop token is cancelled while CloseAsync waits. Today an OperationCanceledException escapes StopAsync, and the client is neither disposed nor awaited. With the change, the error is logged and the client aborted. The pending ReceiveAsync throws, Receive logs it and runs EndReceiveHandler, and StopAsync returns normally after disposing both objects.

A test should use a local WebSocket server that closes first with a known status. It should check that the server gets the same status back and that the client state ends as Closed. Another test should stop the host with a token that is already cancelled while the server holds back its close reply. It should assert that StopAsync completes without throwing, that EndReceiveHandler runs, and that the client ends up disposed. A third case should call StopAsync while the connect is still pending, and check that it returns instead of hanging.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// receive_task completes when the loop and EndReceiveHandler have run, and StopAsync
-        /// awaits it.
+        /// awaits it. When the server starts the close, the loop answers it before ending, so the
+        /// socket reaches Closed instead of staying in CloseReceived.
         /// </summary>
         private async Task Receive()
         {
@@ -179,12 +180,24 @@
                         }
                         result = await ws_client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     }
+                    // When the server starts the close, the socket waits in CloseReceived until
+                    // the client answers. Echo the server's status so the handshake completes.
+                    // When StopAsync started the close instead, the state is already Closed here
+                    // and nothing is sent.
+                    if (ws_client.State == WebSocketState.CloseReceived)
+                    {
+                        var close_status = result.CloseStatus ?? WebSocketCloseStatus.Empty;
+                        // A close without a status may carry no description either.
+                        var close_description = close_status == WebSocketCloseStatus.Empty ? null : result.CloseStatusDescription;
+                        await ws_client.CloseOutputAsync(close_status, close_description, CancellationToken.None);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors from ReceiveAsync, such as a dropped connection, end the loop; they are
-                // logged and EndReceiveHandler still runs.
+                // Errors from ReceiveAsync or from answering the server's close, such as a dropped
+                // connection or an abort from StopAsync, end the loop; they are logged and
+                // EndReceiveHandler still runs.
                 logger.Error($"Websocket Error, {ex.Message}");
             }
             finally
@@ -258,8 +271,12 @@
         }
 
         /// <summary>
-        /// The client is closed when it was open and disposed in every case. Setting ws_open_event
-        /// lets a Receive that is still waiting run, see a non-open state, and exit.
+        /// An open client sends the close handshake. A client whose server already started the
+        /// close is left to Receive, which answers it. Any other client is aborted, which also
+        /// stops a connect still in progress. If the close fails or is cancelled through
+        /// cancellationToken, the client is aborted and the error logged instead of thrown.
+        /// Setting ws_open_event then lets a Receive that is still waiting run, see a non-open
+        /// state, and exit. The client and the event are disposed only after receive_task ends.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
@@ -267,20 +284,37 @@
             {
                 return;
             }
-            if (ws_client.State == WebSocketState.Open)
-            {
-                // Only an open socket sends the close handshake; in any other state the client
-                // goes straight to Dispose.
-                await ws_client.CloseAsync(WebSocketCloseStatus.Empty, null, cancellationToken);
-            }
-            ws_client.Dispose();
+            var state = ws_client.State;
+            try
+            {
+                if (state == WebSocketState.Open)
+                {
+                    // The server's reply to this close frame arrives through the receive that
+                    // Receive has pending, which ends its loop.
+                    await ws_client.CloseAsync(WebSocketCloseStatus.Empty, null, cancellationToken);
+                }
+                else if (state != WebSocketState.CloseReceived)
+                {
+                    // Nothing to hand shake; aborting before ws_open_event is set keeps a connect
+                    // that finishes late from reopening the socket under Receive.
+                    ws_client.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A close that fails or is cancelled must not leave Receive blocked in
+                // ReceiveAsync; aborting makes that pending receive fail at once.
+                logger.Error($"close ws_server err.msg {ex.Message}");
+                ws_client.Abort();
+            }
             ws_open_event.Set();
             if (receive_task != null)
             {
                 await receive_task;
             }
             // Disposed only after receive_task has ended, so Receive never waits on a disposed
-            // handle.
+            // handle and can finish answering a close from the server on a live client.
+            ws_client.Dispose();
             ws_open_event.Dispose();
         }
         public bool IsConnectError
